The high score label quietly swaps its number when a player beats their best, and nothing else marks the moment. A player who breaks their record mid-run gets no visible cue that this happened. The label should stand out in its own colour once the stored best for the current mode has actually been beaten. It should return to its normal look the next time the label is enabled. This should be on by default, and it should be possible to switch it off or pick the colour from the inspector. Scores that do not beat the record, and unknown modes, should change nothing.

Today the controller loads the stored best for the current mode in `InitHighScore` and listens to `ApplicationModel.OnHighScoreChange`. In `HighScoreChange` it saves the value only when it is strictly greater than what `GameUtils.GetPreInt` returns for the mode's key. In every case it then calls `ChangeHighScoreText`, which reads the number back from storage. The method knows exactly when a record is broken, because that is the branch where `SavePrefInt` runs. It throws that fact away, so the label looks the same whether the number just rose or a lower score was ignored.

The most direct fix uses that knowledge where it appears. I record a local `newRecord` flag inside the two saving branches, endless and rotate. After the text is refreshed, I tint the label when the flag is set. I considered comparing the text or the stored value before and after inside `ChangeHighScoreText`. That method also runs from `InitHighScore`, where nothing was beaten. It would also need to remember the previous value, which the save branches already settle for free. Keeping the decision in `HighScoreChange` also means a mode that matches neither known name never saves and never tints, as it does now.

For the option itself I add two public fields, which Unity shows in the inspector. `highlightNewRecord` defaults to true and `newRecordColor` defaults to `Color.yellow`. The label in the Cubes scene is created with `AddComponent<CubesHighScoreController>()` and sets nothing on it. Enabling the option by default means that label gains the cue without further wiring. Anyone who wants the old look can clear the flag.

The text colour has to come back. I keep the label's own colour in `normalColor` the first time a highlight is applied, guarded by `normalColorSaved`. That way a second record in the same session does not save the highlight colour as the "normal" one. `ResetNewRecordHighlight` restores it, but only once a colour has been saved. Before any highlight it leaves the text alone, so a label that was never tinted keeps whatever colour it was given. I call the reset from `InitHighScore`. That runs on every `OnEnable` and anywhere else the score is reinitialised, so it is the natural place to start a fresh session's look.

Both new helpers do the same check that `ChangeHighScoreText` does: they only touch the text when the object has a `TextMeshProUGUI`. Without one they do nothing rather than throw. The highlight helper also returns early when the option is off. In that case `normalColor` is never captured and the reset stays a no-op, so behaviour with the option off matches today exactly.

Take an example with 120 stored for the endless mode. Under the present code, a change to 150 saves 150 and shows "150" in the label's usual colour. A later change to 100 saves nothing and still shows "150". Under the new code, 150 is saved and shown as "150" in yellow. The later 100 is ignored, and the label stays "150" and yellow, because the record was broken in this session. After the object is disabled and enabled again, `InitHighScore` loads 150, shows "150", and restores the original colour.

Some edge cases need care. A change that equals the stored best, say 120 against 120, fails the strict `>` test, so it neither saves nor highlights. In a mode other than the endless or rotate names, nothing is saved. The label still shows the rotate key's value, as `ChangeHighScoreText` already does, and it is not tinted. `OnDisable` stays as it is. The colour does not need resetting there, because the next enable resets it.

The doc comment on `HighScoreChange` has to mention the tint, since it currently describes only the saving rule. A test should cover four cases on an object with a `TextMeshProUGUI`. First, a higher score changes the colour to `newRecordColor`. Second, an equal or lower score leaves the colour untouched. Third, clearing `highlightNewRecord` leaves it untouched even on a new record. Fourth, calling `InitHighScore` after a highlight restores the colour the text had before.

@@ -9,6 +9,14 @@
 
 public class CubesHighScoreController : MonoBehaviour
 {
+    // When true, the text takes newRecordColor once the stored best is beaten,
+    // until the next InitHighScore restores its own colour.
+    public bool highlightNewRecord = true;
+    public Color newRecordColor = Color.yellow;
+
+    private Color normalColor;
+    private bool normalColorSaved = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +36,7 @@
             ApplicationModel.HighScore = GameUtils.GetPreInt (CubeFinalData.RotateHighScoreKey);
         }
         ChangeHighScoreText ();
+        ResetNewRecordHighlight ();
     }
 
     public void OnDisable()
@@ -44,18 +53,25 @@
     /// <summary>
     /// The value is saved only when it is strictly greater than the stored one: with 120 stored,
     /// 150 is saved and 100 is ignored. Modes other than the two known names save nothing.
+    /// When a value is saved and highlightNewRecord is on, the text is tinted with newRecordColor.
     /// </summary>
     public void HighScoreChange (int to) {
+        bool newRecord = false;
         if (ApplicationCubesModel.CurrentModel == CubeFinalData.ModelEndlessName) {
             if (to > GameUtils.GetPreInt (CubeFinalData.EndLessHighScoreKey)) {
                 GameUtils.SavePrefInt (CubeFinalData.EndLessHighScoreKey, to);
+                newRecord = true;
             }
         } else if (ApplicationCubesModel.CurrentModel == CubeFinalData.ModelRotateName) {
             if (to > GameUtils.GetPreInt (CubeFinalData.RotateHighScoreKey)) {
                 GameUtils.SavePrefInt (CubeFinalData.RotateHighScoreKey, to);
+                newRecord = true;
             }
         }
         ChangeHighScoreText ();
+        if (newRecord) {
+            ShowNewRecordHighlight ();
+        }
     }
 
     public void ChangeHighScoreText () {
@@ -70,4 +86,26 @@
         }
     }
 
+    private void ShowNewRecordHighlight () {
+        if (!highlightNewRecord) {
+            return;
+        }
+        TextMeshProUGUI text = this.GetComponent<TextMeshProUGUI> ();
+        if (text) {
+            // Keep the first colour only, so a second record does not store the highlight.
+            if (!normalColorSaved) {
+                normalColor = text.color;
+                normalColorSaved = true;
+            }
+            text.color = newRecordColor;
+        }
+    }
+
+    private void ResetNewRecordHighlight () {
+        TextMeshProUGUI text = this.GetComponent<TextMeshProUGUI> ();
+        if (text && normalColorSaved) {
+            text.color = normalColor;
+        }
+    }
+
 }
